The candidate-list and collision-buffer bookkeeping in InteractBox is written in roundabout ways that hide what it does. The selection loops step an index forward and then back, but they only ever look at the first element. Dictionary updates check for a key before removing or setting it. Null entries are removed through a temporary list. Simple boolean queries are spelled out as if/else blocks. Each of these should read as the operation it performs, so the selection rules are easier to follow and change safely. Behaviour must stay exactly the same for every caller.

The heart of this class is the pruning walk in SelectItem and SelectNextInteractable. Each one is a `for` loop over `interactableObjects`. If the element at `i` passes the test, it becomes `selectedItem`, `Trigger(true)` runs and the method returns. If it fails, the loop calls `RemoveAt(i)` and then `i--`. Tracing it shows what that means. The loop starts at 0. A failing element is removed, `i` drops to -1, and the loop increment brings it back to 0. So `i` is never anything but 0. The loops really say "while the list is not empty, look at the head, take it if it qualifies, otherwise drop it". The index, the decrement and the comment explaining the decrement only make that harder to see.

In SelectItem I want a `while (interactableObjects.Count > 0)` loop that reads `interactableObjects[0]` and either selects it or calls `RemoveAt(0)`. Take the list [A not colliding, B colliding, C colliding]. The present loop checks A at index 0, removes it, steps back to 0, finds B and selects it, leaving [B, C]. The new loop drops A as the head, B becomes the head, it collides and is selected, again leaving [B, C]. If every entry fails, both versions empty the list and fall through to `selectedItem = null`. The `Trigger(false)` before the add or remove and the add/remove branch itself are untouched, so the untrigger-before-change order stays the same.

SelectNextInteractable gets the same shape. Its test stays `IsCollidingWithPlayer() && IsInteractable()`, evaluated in that order with the same short-circuit. I read the head into a local so the two calls don't repeat the indexing. Its summary still says it is the same pruning walk as SelectItem with the extra interactable check and no untrigger, and that remains accurate.

I considered other forms. Walking the list backwards would avoid the index fix-up, but it would select the last qualifying entry instead of the first, which changes behaviour. `FindIndex` plus `RemoveRange` would work too. It splits the decision from the pruning, though, and it needs extra handling for the "none found" case. The head-of-list `while` loop keeps selection and pruning together and calls the predicate once per inspected element, the same as today. I also avoid anything that needs System.Linq, because the file does not import it.

The SelectItem summary describes the old mechanics ("i goes back to 0"), so that comment has to change with the loop. It now says that only the head is examined, and it keeps the same worked example with A dropped and B selected. The first sentence about non-interactable adds taking the remove branch stays.

The second group is the `collisionsList` dictionary. SaveCollision checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter already adds a missing key or overwrites an existing one, so the whole block becomes a single assignment. For an item that enters and then exits while paused, the present code adds (item, true) and later finds the key and assigns false. The new code assigns true and then false. Both leave one record with value false, which is what the field's comment promises: a later event for the same item overwrites the earlier one.

Clear(InteractableITEM), RemoveZero and DeselectCurrent all guard `collisionsList.Remove` with `ContainsKey`. `Dictionary.Remove` already returns false for a missing key and does not throw, so the guard only costs a second lookup. The one case to think about is a null key. `ContainsKey(null)` and `Remove(null)` both throw ArgumentNullException, so for Clear(InteractableITEM) and RemoveZero a plain `Remove` behaves the same in every case, null included. DeselectCurrent is different because it protects itself with `selectedItem != null` before touching the dictionary. I keep that check as the sole condition, since an unguarded `Remove(null)` would now throw where today nothing happens. That check uses Unity's overloaded equality, so a destroyed selection is still skipped exactly as before.

In RemoveZero I also read `interactableObjects[0]` once into a local instead of indexing it three times. Between the `Trigger(false)` and the `RemoveAt(0)` nothing else touches the list, so the element is the same either way.

The third spot is the parameterless Clear. It builds `interactToRemove`, fills it in a foreach with entries that compare equal to null, and removes them one by one with `List.Remove`. The summary explains that this happens because removing inside the foreach would throw. `List.RemoveAll` with a predicate is the standard answer to that problem. The lambda parameter is typed as InteractableITEM, so `item == null` resolves to the same Unity equality operator the foreach uses. That operator makes destroyed objects count as null, which is the whole point of this method running from Update whenever nothing is selected. Duplicates in the list, which can happen because nothing stops the same item being added twice, are all removed by both versions. The summary keeps the note about destroyed objects and drops the explanation about collecting first, which would become false.

The last spot is the two small queries GetCurrentInteractable and HasInteractable. Each is an if that returns a value and a fallthrough that returns the opposite. PlayerControls passes the result of GetCurrentInteractable straight into `GameEvents.CollectItem`, so it must still give the head of the list, or null when the list is empty. A conditional expression does exactly that. HasInteractable simply returns `interactableObjects.Count > 0`.

None of the public names change. Clear(InteractableITEM) as used by the crop, gate and house items, RemoveZero from the dialogue loader, DeselectCurrent from the chest, and the two queries all keep their signatures and their observable results. The ordering of side effects stays the same too. In every method the `Trigger` calls, the dictionary removal and the list removal happen in the same sequence they do now. GetRelativeFillInteractable still indexes `interactableObjects[0]` directly and still throws on an empty list, as its summary says. It is not part of this cleanup.

One more edge case matters in the selection loops. A destroyed entry at the head of the list still has `IsCollidingWithPlayer()` called on it, in both the old and new code, because neither checks for null before the call. That stays as it is. Pruning destroyed entries is Clear's job, and mixing it in here would change behaviour.

For tests, I would pin SelectItem with [A not colliding, B colliding] and expect B selected and A gone. I would check that an all-non-colliding list ends empty with `selectedItem` null. SelectNextInteractable needs a case where the head collides but is not interactable, and it should be dropped. SaveCollision needs an enter followed by an exit for the same item, which must leave a single false record. RemoveZero and Clear(InteractableITEM) need an item with no buffered record and must not throw. Clear needs a list holding a destroyed item and a live one, and afterwards only the live one should remain.

@@ -79,8 +79,7 @@
 
 	public void Clear(InteractableITEM interactable)
 	{
-		if (collisionsList.ContainsKey(interactable))
-			collisionsList.Remove(interactable);
+		collisionsList.Remove(interactable);
 		SelectItem(false, interactable);
 	}
 
@@ -181,14 +180,7 @@
 
 	void SaveCollision(InteractableITEM interactable, bool enteredCollision)
 	{
-		if (collisionsList.ContainsKey(interactable))
-		{
-			collisionsList[interactable] = enteredCollision;
-		}
-		else
-		{
-			collisionsList.Add(interactable, enteredCollision);
-		}
+		collisionsList[interactable] = enteredCollision;
 	}
 
 	void VerifyCollision(bool add, InteractableITEM interactable)
@@ -197,8 +189,9 @@
 	}
 
 	/// <summary>
-	/// Adding an item that is not interactable takes the remove branch. Example: with list [A not
-	/// colliding, B colliding], A is removed, i goes back to 0, and B is selected.
+	/// Adding an item that is not interactable takes the remove branch. Only the head of the list
+	/// is ever examined: non-colliding heads are dropped until one collides. Example: with list
+	/// [A not colliding, B colliding], A is removed, B becomes the head, and B is selected.
 	/// </summary>
 	public void SelectItem(bool add, InteractableITEM interactable)
 	{
@@ -211,20 +204,15 @@
 		{
 			interactableObjects.Remove(interactable);
 		}
-		for (int i = 0; i < interactableObjects.Count; i++)
-		{
-			if (interactableObjects[i].IsCollidingWithPlayer())
-			{
-				selectedItem = interactableObjects[i];
+		while (interactableObjects.Count > 0)
+		{
+			if (interactableObjects[0].IsCollidingWithPlayer())
+			{
+				selectedItem = interactableObjects[0];
 				Trigger(true);
 				return;
 			}
-			else
-			{
-				interactableObjects.RemoveAt(i);
-				// Steps back so the element shifted into slot i is not skipped.
-				i--;
-			}
+			interactableObjects.RemoveAt(0);
 		}
 		selectedItem = null;
 	}
@@ -263,26 +251,12 @@
 	}
 
 	/// <summary>
-	/// Destroyed Unity objects compare equal to null; they are collected first because removing
-	/// inside the foreach would throw.
+	/// Destroyed Unity objects compare equal to null, so the predicate removes them as well as
+	/// plain null entries.
 	/// </summary>
 	public void Clear()
 	{
-		List<InteractableITEM> interactToRemove = new List<InteractableITEM>();
-
-		foreach (InteractableITEM item in interactableObjects)
-		{
-			if (item == null)
-			{
-				interactToRemove.Add(item);
-			}
-				
-		}
-
-		for (int i = 0; i < interactToRemove.Count; i++)
-		{
-			interactableObjects.Remove(interactToRemove[i]);
-		}
+		interactableObjects.RemoveAll(item => item == null);
 	}
 
 	/// <summary>
@@ -293,12 +267,9 @@
 	{
 		if (interactableObjects.Count > 0)
 		{
-			interactableObjects[0].Trigger(false);
-
-			if (collisionsList.ContainsKey(interactableObjects[0])) {
-				collisionsList.Remove(interactableObjects[0]);
-			}
-				
+			InteractableITEM first = interactableObjects[0];
+			first.Trigger(false);
+			collisionsList.Remove(first);
 			interactableObjects.RemoveAt(0);
 		}
 	}
@@ -310,11 +281,11 @@
 	{
 		if (interactableObjects.Count > 0)
 		{
-			if (selectedItem != null && collisionsList.ContainsKey(selectedItem))
-            {
+			if (selectedItem != null)
+			{
 				collisionsList.Remove(selectedItem);
 			}
-				
+
 			Trigger(false);
 			selectedItem = null;
 		}
@@ -326,19 +297,16 @@
 	/// </summary>
 	public void SelectNextInteractable()
 	{
-		for (int i = 0; i < interactableObjects.Count; i++)
-		{
-			if (interactableObjects[i].IsCollidingWithPlayer() && interactableObjects[i].IsInteractable())
-			{
-				selectedItem = interactableObjects[i];
+		while (interactableObjects.Count > 0)
+		{
+			InteractableITEM candidate = interactableObjects[0];
+			if (candidate.IsCollidingWithPlayer() && candidate.IsInteractable())
+			{
+				selectedItem = candidate;
 				Trigger(true);
 				return;
 			}
-			else
-			{
-				interactableObjects.RemoveAt(i);
-				i--;
-			}
+			interactableObjects.RemoveAt(0);
 		}
 		selectedItem = null;
 	}
@@ -375,20 +343,12 @@
 
 	public InteractableITEM GetCurrentInteractable()
 	{
-		if (interactableObjects.Count > 0)
-		{
-			return interactableObjects[0];
-		}
-		return null;
+		return interactableObjects.Count > 0 ? interactableObjects[0] : null;
 	}
 
 	public bool HasInteractable()
 	{
-		if (interactableObjects.Count > 0)
-		{
-			return true;
-		}
-		return false;
+		return interactableObjects.Count > 0;
 	}
 
 	public void RefreshInteractionUI(int id = 0, int quantity = 0, bool notify = false)
